English output always uses the American form, so 121 reads "one hundred twenty-one" and 1001 reads "one thousand one". Cheques and documents in British style need "one hundred and twenty-one" and "one thousand and one". Add an opt-in British form and keep the current output as the default.

ToWords splits the magnitude into three-digit groups. It words each non-zero group through EnglishGroup and joins the groups with single spaces. EnglishGroup puts "hundred" directly before the tens-and-units words, and nothing ever inserts "and". So 121 gives "one hundred twenty-one" and 1001 gives "one thousand one". That is correct American English, but there is no way to get the British form. Many English-speaking users expect that form on written amounts.

British usage puts "and" in two places. The first is inside a group, between the hundreds and a non-zero remainder. The second is before a final group below one hundred when a higher group precedes it. I handle the first inside EnglishGroup, which already knows value and rest. I handle the second in the ToWords loop, because only there is it known whether higher groups exist. At group 0, number still holds the whole magnitude, so number >= 1000 means a higher group follows, even if that group's own digits are zero. I add an optional britishAnd parameter to ToWords that defaults to false. I chose a flag over a new Language value because the Language enum is defined elsewhere, and because this is only a style choice within English. Persian already joins with " و ", so the flag is ignored there. The existing call that passes a number and a language still compiles and returns the same text.

Edge cases: 100 and 1000 get no "and", because rest is 0 and group 0 is empty. 1000100 has a final group of 100, which is not below 100. It therefore reads "one million one hundred" with no extra "and". A negative number keeps its sign prefix, so -101 gives "minus one hundred and one". The comment about 1001 giving "one thousand one" becomes true only without the flag, so I qualify it.

Tests should cover the default output for 121 and 1001, which must stay unchanged. They should check 121 with the flag, which must give "one hundred and twenty-one", and 1001, which must give "one thousand and one". They should also check 1000001 with the flag, which gives "one million and one", and confirm that Persian output is identical whether the flag is set or not.

@@ -31,7 +31,9 @@
         static readonly string[] EnglishTens = { "", "", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety" };
         static readonly string[] EnglishThousands = { "", "thousand", "million", "billion", "trillion", "quadrillion", "quintillion", "sextillion", "septillion", "octillion" };
 
-        public static string ToWords(decimal number, Language language)
+        /// <param name="britishAnd">When true, English output uses British "and" after hundreds and before a
+        /// final group below one hundred, e.g. "one hundred and twenty-one". Persian output is unaffected.</param>
+        public static string ToWords(decimal number, Language language, bool britishAnd = false)
         {
             bool persian = language == Language.Persian;
             number = decimal.Truncate(number);
@@ -51,10 +53,14 @@
                 int value = (int)(number % 1000);
                 if (value == 0)
                     continue;
-                string words = persian ? PersianGroup(value) : EnglishGroup(value);
+                string words = persian ? PersianGroup(value) : EnglishGroup(value, britishAnd);
+                // In the British style the lowest group, when it is below 100 and follows a
+                // higher group, is introduced with "and", so 1001 gives "one thousand and one".
+                if (britishAnd && !persian && group == 0 && value < 100 && number >= 1000)
+                    words = "and " + words;
                 string scale = persian ? PersianThousands[group] : EnglishThousands[group];
-                // Inserting at the front puts higher groups first; 1001 gives "one thousand" then
-                // "one", joined as "one thousand one".
+                // Inserting at the front puts higher groups first; without britishAnd, 1001 gives
+                // "one thousand" then "one", joined as "one thousand one".
                 parts.Insert(0, scale == "" ? words : words + " " + scale);
             }
             return sign + string.Join(persian ? " و " : " ", parts);
@@ -80,13 +86,16 @@
             return string.Join(" و ", words);
         }
 
-        static string EnglishGroup(int value)
+        static string EnglishGroup(int value, bool britishAnd)
         {
             var words = new List<string>();
             // value is below 1000, so value / 100 is between 1 and 9 here.
             if (value >= 100)
                 words.Add(EnglishOnes[value / 100] + " hundred");
             int rest = value % 100;
+            // British usage puts "and" between the hundreds and a non-zero remainder.
+            if (britishAnd && value >= 100 && rest > 0)
+                words.Add("and");
             if (rest >= 10 && rest < 20)
                 words.Add(EnglishTeens[rest - 10]);
             else if (rest >= 20)
